When the missions screen points the player at one mission, either the starter mission during the initial onboarding or a mission that has just been unlocked, the other missions look exactly as prominent as the one being hinted. The hint has to compete with three equally bright neighbours. Make the hinted mission stand out by showing the other three fainter. This is purely visual: every mission must stay tappable. The screen must look normal again on the next entry unless a hint applies then too. When a mission is about to be auto-clicked, nothing should be faded.

The missions screen draws attention to a mission in two moments. On entry, while GameData.triggerInitialOnBoardingSequence is set, it hints the starter button. Once entry has completed, if a mission has just been unlocked and onboarding is complete, it hints the one that matches gameModeToClick. In both cases all that happens is a call to HintComponent.ActivateObjectHinting on a single object.

Nothing in either place touches the missions that are not being hinted. The cause of the weak emphasis is therefore simple: the screen only adds something to one mission and takes nothing away from the rest. With four missions on one screen, three of them keep their full weight at exactly the moment the player should be looking at the fourth.

I want the other three to recede whenever one is hinted. Opacity is the mildest tool for that. Moving or resizing the missions would disturb their layout, and hiding them would suggest they are gone. A CanvasGroup on each mission object fades it together with everything beneath it, and it belongs to UnityEngine, which the class already uses. It assumes the missions are drawn through a Unity canvas, which is probably so given the menu setup, but that is worth a glance in the scene.

A CanvasGroup can also switch off interaction, and I deliberately leave that alone. Today the player may ignore the hint and tap another mission, and a visual emphasis should not turn into a lock. A freshly added CanvasGroup is interactable, blocks raycasts and has an alpha of 1, so adding one changes nothing until I lower its alpha.

The hint and the fading belong together, so I put them behind one private method, HintMission, which takes the object to hint. The five places that call the hint component directly, one on entry and four in the unlock branch, go through it instead. The alternative is to repeat the fading after each hint, or to fade once after the if-chain. The latter would also run for a mode that matches none of the four missions, and would then fade things with nothing hinted. Keeping the call inside each branch avoids that without another check.

HintMission walks over StarterButton and the game objects of the easy, mid and hard loaders, and skips the one it was given. Comparing game objects works here because the unlock chain already passes exactly those four objects to the hint component. The starter is represented by StarterButton and not by its loader, as it is in the existing hints, so the skip matches for the starter too.

For the amount I choose 0.45. It is faint enough to read as background while the labels should remain legible, though the final value is a matter of taste and sits in one constant. I take the smaller of the current alpha and 0.45. A mission that the game may already draw fainter, for instance because it is locked, must not become brighter through being faded.

Take a concrete entry: firstTimeUnlockingAMission is true, onboarding is complete, and gameModeToClick is GameMode.MissionMedium. Under the present lines the mid loader is hinted and all four missions keep an alpha of 1. Under the new lines the mid loader is hinted and stays at 1, while the starter button and the easy and hard loaders go to 0.45. If the hard loader happens to start at 0.3, it stays at 0.3.

The fading also has to be undone, because the screen object can be entered again. I do that at the start of OnEnter and not on leaving. Restoring on the way out could make the missions brighten while the screen is still disappearing. I also place it ahead of MissionSelector.Show, so that if showing the selector sets opacities of its own, those win and are what gets remembered the next time something is faded.

Restoring to a flat 1 would be wrong for the mission that started at 0.3, so I remember each group's earlier alpha in a dictionary and write that value back. HintMission also restores before it fades. That matters if the starter is hinted on entry and another mission is hinted once entry completes: without it, the second pass would record 0.45 as the normal opacity, and the newly hinted mission would stay faded.

Scene changes are the other trap. If the menu objects are destroyed while this state object lives on, the dictionary would hold dead groups, and setting alpha on one of those throws. The restore step therefore skips any group that compares equal to null, which is how Unity reports a destroyed object, and then empties the dictionary either way.

Auto-click needs an exception. During initial onboarding the starter button is hinted on entry even when autoClickMission is set, and the mission to be clicked may be another one. Fading it just before it is clicked for the player would look like a mistake. HintMission therefore still gives the hint but returns before fading when autoClickMission is true. The unlock branch is only reached when that flag is false, so it always fades. The popup for unlocked missions sets the flag from whether the player can afford the mission, probably before the screen is entered. If it were ever set later, the click would still go through, just on a fainter mission.

From outside, nothing else moves. The static flags and gameModeToClick keep their names and meaning, so the popup that sets them and the screens that switch to MissionsMenuState need no change. The object passed to the hint component is the same one in every branch, and firstTimeUnlockingAMission is still cleared after the chain. The only thing a player notices is three fainter missions beside a hinted one.

A test worth having is a play mode one with the real menu scene. It should enter with the unlock flag set for each of the four modes and check that the matching object keeps its opacity, that the other three are at most 0.45, and that they are still interactable. A second entry without any flag should bring back the exact starting values, including one set below 0.45. An onboarding entry with autoClickMission set should leave all four opacities alone. By eye, I would also check that the hint effect reads well next to the faded missions.

@@ -2,12 +2,14 @@
  * Runs the missions screen as a menu state. LoadState hooks the mission selector's back and
  * selection callbacks, and OnEnter shows the selector with the navigation bar hidden.
  * OnEnterCompleted either auto-clicks or hints one mission loader, depending on public static
- * flags set before entry. Choosing a mission ends onboarding, records the game mode, and then
- * either launches the starter mission straight into the game scene or moves on to squad selection.
+ * flags set before entry. Unless an auto-click is pending, hinting a mission also dims the others
+ * until the next entry. Choosing a mission ends onboarding, records the game mode, and then either
+ * launches the starter mission straight into the game scene or moves on to squad selection.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 using Rays;
 using Monetization;
 using Characters;
@@ -18,6 +20,12 @@
 
     private CharacterData _selectedCharacterData;
     private GameMode _selectedMissionType;
+
+    // Opacity of the missions next to a hinted one. A mission that is already fainter keeps its own.
+    private const float DIMMED_MISSION_ALPHA = 0.45f;
+
+    // Missions dimmed at the moment, with the opacity each of them had before.
+    private readonly Dictionary<CanvasGroup, float> _dimmedMissions = new Dictionary<CanvasGroup, float>();
 
     /// <summary>
     /// When true at entry completion, the loader matching gameModeToClick is clicked once and the
@@ -71,6 +79,10 @@
 
     public override void OnEnter()
     {
+        // Restored on entry rather than on leaving, so the missions do not brighten while the
+        // screen is still disappearing.
+        RestoreDimmedMissions();
+
         ((MissionsScreen)_screen).MissionSelector.Show();
 
         GeneralMenu.Instance.HideNavigationBar();
@@ -79,7 +91,7 @@
         // During the initial onboarding sequence, the starter button is hinted on every entry.
         if(GameData.triggerInitialOnBoardingSequence)
         {
-            HintComponent.ActivateObjectHinting(((MissionsScreen)_screen).StarterButton);
+            HintMission(((MissionsScreen)_screen).StarterButton);
         }
 
         base.OnEnter();
@@ -116,25 +128,85 @@
             // loader's GameObject.
             if(gameModeToClick == GameMode.MissionStarter)
             {
-                HintComponent.ActivateObjectHinting(((MissionsScreen)_screen).StarterButton);
+                HintMission(((MissionsScreen)_screen).StarterButton);
             }
             else if(gameModeToClick == GameMode.MissionEasy)
             {
-                HintComponent.ActivateObjectHinting(((MissionsScreen)_screen).MissionSelector.EasyMissionLoader.gameObject);
+                HintMission(((MissionsScreen)_screen).MissionSelector.EasyMissionLoader.gameObject);
             }
             else if(gameModeToClick == GameMode.MissionMedium)
             {
-                HintComponent.ActivateObjectHinting(((MissionsScreen)_screen).MissionSelector.MidMissionLoader.gameObject);
+                HintMission(((MissionsScreen)_screen).MissionSelector.MidMissionLoader.gameObject);
             }
             else if(gameModeToClick == GameMode.MissionHard)
             {
-                HintComponent.ActivateObjectHinting(((MissionsScreen)_screen).MissionSelector.HardMissionLoader.gameObject);
+                HintMission(((MissionsScreen)_screen).MissionSelector.HardMissionLoader.gameObject);
             }
 
             firstTimeUnlockingAMission = false;
         }
 
         base.OnEnterCompleted();
+    }
+
+    /// <summary>
+    /// Hints one mission and dims the other three so that it stands out. The dimming is visual
+    /// only; every mission can still be pressed.
+    /// </summary>
+    private void HintMission(GameObject pMission)
+    {
+        HintComponent.ActivateObjectHinting(pMission);
+
+        // The mission about to be auto-clicked may not be the hinted one, so nothing is dimmed.
+        if(autoClickMission)
+        {
+            return;
+        }
+
+        RestoreDimmedMissions();
+
+        MissionsScreen screen = (MissionsScreen)_screen;
+        GameObject[] missions =
+        {
+            screen.StarterButton,
+            screen.MissionSelector.EasyMissionLoader.gameObject,
+            screen.MissionSelector.MidMissionLoader.gameObject,
+            screen.MissionSelector.HardMissionLoader.gameObject
+        };
+
+        foreach(GameObject mission in missions)
+        {
+            if(mission == pMission)
+            {
+                continue;
+            }
+
+            CanvasGroup group = mission.GetComponent<CanvasGroup>();
+            if(group == null)
+            {
+                group = mission.AddComponent<CanvasGroup>();
+            }
+
+            _dimmedMissions[group] = group.alpha;
+            group.alpha = Mathf.Min(group.alpha, DIMMED_MISSION_ALPHA);
+        }
+    }
+
+    /// <summary>
+    /// Gives every dimmed mission back the opacity it had before.
+    /// </summary>
+    private void RestoreDimmedMissions()
+    {
+        foreach(KeyValuePair<CanvasGroup, float> dimmed in _dimmedMissions)
+        {
+            // The group is gone if its screen was destroyed by a scene change.
+            if(dimmed.Key != null)
+            {
+                dimmed.Key.alpha = dimmed.Value;
+            }
+        }
+
+        _dimmedMissions.Clear();
     }
 
     public void OnMissionButtonPressed(GameMode pMode)
